A shield pickup that nobody takes vanishes without warning when its despawn timer runs out after 10 seconds. Players racing towards it have no way to tell whether it will still be there when they arrive. The pickup should warn them in the last few seconds of its life by blinking, and it should stay collectible for that whole time. The overall lifetime, the length of the warning and the blink speed should be adjustable in the inspector. The defaults should keep today's 10-second lifetime. Taking the shield during the warning must behave exactly as taking it does today.

Today `Start` sets `Spawned` to true and starts `TimeCheck`. That coroutine waits a flat `WaitForSeconds(10.0f)`. If `Spawned` is still true at that point, it starts `Despawn`, which destroys the object. Between spawn and that moment the pickup looks exactly the same, so from a player's side it simply disappears. Nothing signals that the end is close. The pickup has one visual element, its `SpriteRenderer`, which `OnTriggerEnter2D` already switches off when a top takes the shield. That renderer is the natural way to give a warning.

The feature is therefore a blinking phase at the tail of the lifetime. `TimeCheck` keeps its job as the despawn timer and still ends in the same `Spawned == true` check and `StartCoroutine("Despawn")`. It no longer waits the whole lifetime in one step. It first waits the lifetime minus the warning length. It then toggles `enabled` on the sprite at a fixed interval until the warning time is used up, and only then decides whether to despawn. The total time before despawn stays equal to the lifetime, so the blinking does not lengthen the pickup's life.

I put the blinking inside `TimeCheck` rather than in a second coroutine started next to it. Both would need to know whether the shield has been taken and when the lifetime ends. Two coroutines measuring the same span separately could drift apart by a frame. One of them could then destroy the object while the other still believes it is blinking. In a single loop the blink phase and the despawn decision share one clock and one check of `Spawned`.

The three numbers become public fields: `LifeTime`, `WarningTime` and `BlinkInterval`. Their defaults are 10, 3 and 0.25 seconds. `LifeTime` at 10 keeps the existing behaviour. Public fields are also how this class already exposes state, since `Top1Shield` and `Top2Shield` are public. Other code reads `Top2Shield` off the spawned "Shield(Clone)" instance. I leave those flags and their names alone, so that read is unaffected. The shield's own 10-second effect in `TopOneShield` and `TopTwoShield` is a separate duration and stays hard-coded. This task is only about the unclaimed pickup.

The important interaction is with a pickup taken during the warning. `OnTriggerEnter2D` sets `Spawned` to false and hides the sprite. The shield coroutine then keeps the object alive for its own 10 seconds. If the blink loop toggled the sprite again after that, an already-used shield would reappear and flicker on the arena. Its trigger is still active, as the existing comment says, though the `Spawned` guard would stop a second use. So the loop checks `Spawned == true` before every toggle and exits as soon as it is false, without touching the renderer.

Coroutines and physics callbacks run on the main thread. Between the trigger hiding the sprite and the loop resuming, nothing can slip in. When the loop resumes it sees `Spawned` false and stops, and the sprite stays hidden.

The pickup must remain collectible while its sprite is blinked off. The trigger condition in `OnTriggerEnter2D` depends only on the collider's tag and name and on `Spawned`. It never looks at the renderer, so a touch during an "off" phase still grants the shield. That is the behaviour I want. The item is still there, it is only signalling that time is short.

Inspector values need clamping, because a designer can type anything. `LifeTime` is clamped to zero or more. `WarningTime` is clamped into the range from zero to that lifetime, so a warning longer than the lifetime cannot push the start of blinking below zero or extend the total. `BlinkInterval` gets a small floor of 0.05 seconds. With an interval of zero, the step `Mathf.Min(interval, remaining)` would be zero, `remaining` would never shrink, and the loop would yield forever. Each step is also capped at `remaining`, so the last blink ends exactly on the lifetime instead of overshooting it.

Example: a pickup with the defaults that nobody touches. Today it sits unchanged for 10 seconds and is then destroyed. With the new loop it sits still for 7 seconds and then blinks every 0.25 seconds for 3 seconds. That is twelve toggles, an even number, so it ends visible. Then `Despawn` runs at the same 10-second mark as before.

Second example: player 1 touches it at 8.1 seconds. Today `Spawned` becomes false, the sprite is hidden, `TimeCheck` finds `Spawned` false at 10 seconds and does nothing, and `TopOneShield` destroys the object at about 18.1 seconds. With the change the sprite is hidden at 8.1. The loop wakes at 8.25, sees `Spawned` false and exits without a toggle, skips the despawn, and the shield coroutine still destroys the object at about 18.1. The player sees no difference from today.

The scaled-time behaviour stays as it is. All waits use `WaitForSeconds`, so under a slow-time effect the lifetime and the blinking stretch together, as the shield duration already does. The existing comment that destroying the object ends `TimeCheck` stays true. I update the class summary and the comment in `Start` to mention the warning phase. I also extend the comment in `OnTriggerEnter2D`, because hiding the sprite there now also relies on the blink loop leaving it alone.

A test should pin down several things. An untouched pickup with the defaults still exists just before 10 seconds and is gone just after. Its `SpriteRenderer` changes state at least once after 7 seconds. A pickup taken during the warning keeps its sprite disabled for the rest of its life and still sets `Top2Shield` for the touching player. A `BlinkInterval` of 0 still lets the pickup despawn on time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pickup that, when touched by a top, sets that player's shield flag for 10 seconds and tints its
-/// health bar; the flags are public so other scripts can read them.
+/// health bar; the flags are public so other scripts can read them. An untaken pickup blinks during
+/// the last WarningTime seconds of its LifeTime before it despawns.
 /// </summary>
 public class ShieldScript : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     public bool Top2Shield;
 
     private bool Spawned;
+
+    public float LifeTime = 10.0f; //Seconds an untaken pickup stays in the arena
+    public float WarningTime = 3.0f; //Seconds at the end of LifeTime during which the pickup blinks
+    public float BlinkInterval = 0.25f; //Seconds between sprite toggles while blinking
 
     private Image HealthBarRed;
     private Image HealthBarBlue;
@@ -34,7 +39,8 @@
         HealthBarRed = HealthBarRedHolder.transform.Find("HealthBar").GetComponent<Image>();
         HealthBarBlue = HealthBarBlueHolder.transform.Find("HealthBar").GetComponent<Image>();
 
-        // Started on spawn; taking the pickup clears Spawned, so TimeCheck leaves a taken shield be.
+        // Started on spawn; taking the pickup clears Spawned, so TimeCheck stops blinking and leaves a
+        // taken shield be.
         Spawned = true;
         StartCoroutine("TimeCheck");
 
@@ -51,6 +57,7 @@
             Spawned = false;
             // Only the sprite is hidden; the object must stay alive until the coroutine finishes,
             // and its trigger stays active, so the Spawned check lets only the first touch count.
+            // TimeCheck's blink loop also stops on Spawned, so it never shows the sprite again.
             this.GetComponent<SpriteRenderer>().enabled = false; //Disable sprite visibilty
         }
         else if (Collide.gameObject.tag == "Tops" && Collide.gameObject.name == "CircleRingPrototype2" && Spawned == true) //if player 2's beyblade touches the shield
@@ -92,8 +99,25 @@
 
     IEnumerator TimeCheck() //Despawn timer
     {
-        yield return new WaitForSeconds(10.0f); //Wait 10 seconds
-        if(Spawned == true) //Should it be spawned still after the 10 seconds
+        // Clamp the inspector values so a warning longer than the lifetime cannot stretch it, and a
+        // zero blink interval cannot keep the loop from ever finishing.
+        float life = Mathf.Max(LifeTime, 0.0f);
+        float warning = Mathf.Clamp(WarningTime, 0.0f, life);
+        float interval = Mathf.Max(BlinkInterval, 0.05f);
+
+        yield return new WaitForSeconds(life - warning); //Wait until the warning phase starts
+
+        SpriteRenderer Sprite = this.GetComponent<SpriteRenderer>();
+        float remaining = warning;
+        while (remaining > 0.0f && Spawned == true) //Blink while nobody has taken the shield
+        {
+            Sprite.enabled = !Sprite.enabled; //Toggle sprite visibility
+            float step = Mathf.Min(interval, remaining); //Never wait past the end of the lifetime
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        if(Spawned == true) //Should it be spawned still after the full lifetime
         {
             StartCoroutine("Despawn"); //Despawn item
         }
